A send response can describe only one request. When a message goes out to more recipients than one request carries, each request gives its own reply, and the caller has to total the counts, join the identifiers and choose an error to report by hand. A failure in one part is then easily lost behind a later success.

Let one response stand for several send requests: totals, all identifiers, the first failure as the outcome, every distinct error text in the message, the number of failed requests, and whether the send went through only in part. Single replies and the JSON must stay as they are.

The send response is a plain holder: Result, ErrorCode, ErrorDesc, LastSMSID, SMSIDs and NrOfInsertedMessages, each a property over its own private field. Every one describes exactly one request. Nothing relates one response to another, so as soon as a send takes two requests there are two objects and no agreed way to read them as one result.

What makes this awkward is that the members do not combine in the same way. Counts add up, identifier lists join, the last identifier is replaced, and the error trio needs a rule about which failure wins. A caller that writes this by hand has to get four rules right, and the tempting shortcut of keeping the last reply is the worst one: a failed first part disappears behind a good second part. The rules follow from what the fields mean, so I want them in this class.

My approach is an Append method that folds another reply into the current response. The alternative is a separate type holding a list of replies and computing everything on demand. That keeps all the detail, but SendSms returns an SmsSendResponse and the task executioner logs GetErrorMessage on its result, so a new type would have to be carried through code that needs nothing more than the existing shape. Folding into the same type lets a gathered response go wherever a single one goes.

For the outcome I use one rule: while the current ErrorCode is 0, the appended reply supplies Result, ErrorCode and ErrorDesc together; once it is not 0, those three stay. The first failure therefore decides, and the three values always come from the same reply and never contradict each other. The rule also covers the start, because a fresh response has ErrorCode 0 and simply takes over the first reply.

This reads 0 as success. I infer that: 0 is what an untouched int field holds, and the codes that callers set themselves, such as 90, 88 and 1000, accompany failures. It is probably also what the service means by 0, but that should be checked against its documentation before anyone relies on the failure count.

Later failures must not vanish just because the first one holds the ErrorCode. I keep their texts in a private list, _furtherErrors, created in the constructor. The JSON deserializer should go through that same public constructor, so a deserialized reply has the list too. Storing texts and not the reply objects means that a reply changed after it is appended cannot alter what the gathered response says. The cost is that those texts are translated at the moment of appending, which I accept.

GetErrorMessage then has two jobs, so I split it. The existing code lookup becomes the private TranslateErrorCode, with its mapping unchanged, including the default branch that hands back ErrorDesc. GetErrorMessage returns that text directly when fewer than two requests have failed, which covers every response in use today, even one whose text is null. Only with two or more failures does it build a list, leaving out empty texts and repeats, and join the rest with a semicolon and a space.

Dropping repeats matters because parts of one send tend to fail for the same reason, and the same sentence five times in a log line helps nobody. The number of failures is still worth knowing, so NrOfFailedRequests counts each of them, including repeats and those without a text. IsPartiallySent answers the other question a caller has after a failure: whether some messages were inserted anyway, in which case repeating the whole send would probably reach some people twice.

Take two replies. The first has ErrorCode -1, no LastSMSID, a null SMSIDs and a count of 0. The second has ErrorCode 0, LastSMSID "102", two entries and a count of 2. At present a caller who keeps the second object reports a clean send of 2, and one who keeps the first reports a failure with nothing inserted. Appending both to a new response gives ErrorCode -1, LastSMSID "102", two entries, a count of 2, one failed request and IsPartiallySent true. GetErrorMessage gives the text of id 38141, just as the first reply does alone.

Now add a third reply with ErrorCode 1000 and an ErrorDesc of "no connection". The lookup has no entry for 1000, so its text is the description. The gathered response keeps ErrorCode -1 and its count of 2, reports two failed requests, and its message is the text of 38141, then "; ", then "no connection". A fourth reply equal to the third raises the failure count to three and leaves the message alone.

The identifiers need some care over ownership. SMSIDs is null until assigned, and I keep it null when no reply brings a list, so a caller testing for null sees what it sees now. When a reply does bring one, its entries are copied into this response's list, which is created if needed. The appended reply keeps its own list untouched. LastSMSID is replaced only by a non-empty value, so a failed part does not wipe the identifier of an earlier good one.

Gathered responses can themselves be appended. The errors a reply has already collected are carried over after its own, so gathering in stages yields the same count and the same order of texts as gathering in one go. A null argument fails on the first access to the reply, before any field has changed; I leave it so, because a missing reply says nothing about what was sent and the caller has to decide what it means.

Two read-only properties on a class that goes through JsonConvert call for attention, since the serializer writes public getters by default. Both carry JsonIgnore, so the JSON shape stays the same in both directions, and the Newtonsoft.Json import is already there. The comment on _SMSIDs says the constructor leaves every field at its default; that stops being true once the constructor creates a list, so I reword it, and I note on the affected properties what they mean for a gathered response.

Tests should pin down a failure followed by a success, and the reverse order, both ending with the failure's code. They should check that a single reply gives the same message as before, including null for an unknown code without a description. Beyond that I want the repeated text shown once but counted twice, the appended reply's own list left at its length, nested gathering matching flat gathering, and serialized output without the two new properties.

@@ -3,6 +3,7 @@
  * overrides, the identifier of the last message, a list of SMSIDs entries and a count of inserted
  * messages. GetErrorMessage maps a wider range of codes than the other response types do, 0 to 5
  * plus -1, to localized texts through Language.Translate.
+ * Append gathers the replies of a send that took several requests into one response.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -22,10 +23,14 @@
 		private string _lastSMSID;
 		private int _nrOfInsertedMessages;
 		
-		
-		/// <summary>
-		/// This is null until assigned, because the empty constructor leaves every field at its
-		/// default.
+		/// <summary>
+		/// Texts of the failures that came after the one held in ErrorCode and ErrorDesc.
+		/// </summary>
+		private List<string> _furtherErrors;
+		
+		/// <summary>
+		/// This is null until assigned or until a reply that has a list is appended, because the
+		/// constructor does not create it.
 		/// </summary>
 		private List<SMSIDs> _SMSIDs;
 		#endregion
@@ -34,6 +39,7 @@
 		
 		public SmsSendResponse()
 		{
+			_furtherErrors = new List<string>();
 		}
 		#endregion
 		
@@ -51,6 +57,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// For gathered replies this is the code of the first request that failed.
+		/// </summary>
 		override public int ErrorCode
 		{
 			get
@@ -75,6 +84,9 @@
 			}
 		}	
 		
+		/// <summary>
+		/// For gathered replies this is the last identifier that any of them brought.
+		/// </summary>
 		public string LastSMSID
 		{
 			get
@@ -99,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// For gathered replies this is the total over all of them.
+		/// </summary>
 		public int NrOfInsertedMessages
 		{
 			get
@@ -110,10 +125,96 @@
 				_nrOfInsertedMessages = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of requests that failed. It is not part of the service reply.
+		/// </summary>
+		[JsonIgnore]
+		public int NrOfFailedRequests
+		{
+			get
+			{
+				return _errorCode == 0 ? 0 : 1 + _furtherErrors.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when a request failed although some messages were inserted.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsPartiallySent
+		{
+			get
+			{
+				return _errorCode != 0 && _nrOfInsertedMessages > 0;
+			}
+		}
 		#endregion
 		
 		
+		/// <summary>
+		/// Adds the reply of a further request of the same send to this response. The given reply
+		/// is not changed.
+		/// </summary>
+		public void Append(SmsSendResponse reply)
+		{
+			// The first failure decides the outcome. Until there is one, the latest reply does.
+			if (_errorCode == 0)
+			{
+				_result = reply.Result;
+				_errorCode = reply.ErrorCode;
+				_errorDesc = reply.ErrorDesc;
+			}
+			else if (reply.ErrorCode != 0)
+			{
+				_furtherErrors.Add(reply.TranslateErrorCode());
+			}
+			_furtherErrors.AddRange(reply._furtherErrors);
+			
+			if (!string.IsNullOrEmpty(reply.LastSMSID))
+			{
+				_lastSMSID = reply.LastSMSID;
+			}
+			
+			if (reply.SMSIDs != null)
+			{
+				if (_SMSIDs == null)
+				{
+					_SMSIDs = new List<SMSIDs>();
+				}
+				_SMSIDs.AddRange(reply.SMSIDs);
+			}
+			
+			_nrOfInsertedMessages += reply.NrOfInsertedMessages;
+		}
+		
+		/// <summary>
+		/// Returns the text of the error, or each distinct text once when several requests failed.
+		/// </summary>
 		public override string GetErrorMessage()
+		{
+			string lFirst = TranslateErrorCode();
+			if (this.NrOfFailedRequests < 2)
+			{
+				return lFirst;
+			}
+			
+			List<string> lAll = new List<string>();
+			lAll.Add(lFirst);
+			lAll.AddRange(_furtherErrors);
+			
+			List<string> lTexts = new List<string>();
+			foreach (string lText in lAll)
+			{
+				if (!string.IsNullOrEmpty(lText) && !lTexts.Contains(lText))
+				{
+					lTexts.Add(lText);
+				}
+			}
+			return string.Join("; ", lTexts);
+		}
+		
+		private string TranslateErrorCode()
         {
             string lMsg = string.Empty;
 		  	
@@ -142,7 +243,8 @@
 		            case -1: 
 		            	lMsg = Language.Translate(38141);
 		            	break;
-		            // Any other code returns ErrorDesc, which may be null.
+		            // Any other code returns ErrorDesc, which may be null. GetErrorMessage leaves
+		            // an empty text out when it joins several.
 		            default:
 		            	lMsg = this.ErrorDesc;
 		            	break;
